Simplify how DeviceBasedResourceCollection looks up and merges its per-device entries. Merge first collects every device id from both sides, then looks each one up again in both dictionaries and works through three cases before storing anything. AddResource likewise searches the dictionary repeatedly for the same id. The rule that matters, what happens when both sides know a device, is hard to spot among that bookkeeping. The code should state it directly, with no separate gathering of ids and no repeated lookups. Merge results, entry order and the existing public members must stay as they are.

Merge does its work in two phases. It fills a HashSet called allDeviceIds from the keys of dbrc1 and then of dbrc2, and only afterwards loops over that set to fetch the collections themselves. The key loops walk past the very values that the third loop has to look up again, so each device id costs two TryGetValue calls, one of which misses whenever only one side has the device. The set exists just to bridge the two phases.

The rule buried in there is small. A device known to one side keeps that side's collection, and a device known to both gets ResourceCollection.MergeWithMaximum. I can express this by copying the entries of dbrc1 into mergedResult and then bringing in the entries of dbrc2. At that point the result dictionary already answers whether the device has been seen, so the set, the third loop and the mergedResourceCollection temporary have no job left.

AddResource has the same habit on a smaller scale. It asks ContainsKey, possibly stores a new ResourceCollection through the indexer, and then reads it back through the indexer to call AddResource on it. A first add therefore touches the dictionary three times and a later add twice. With TryGetValue and a local variable, a first add needs one lookup and one store, and a later add needs only the lookup. The new bucket is still stored before the resource goes into it, so the sequence of effects does not change.

I consider pulling the three-way choice out into a helper and leaving the id set in place, but that only moves the branches and keeps the redundant walk. Another option is one private method that folds a whole DeviceBasedResourceCollection into the result, called once per side. It works, yet the first call would run the conflict check against an empty result for every entry. Two plain loops inside Merge show more clearly that the first side is taken as it is and that only the second can meet an existing entry.

Take dbrc1 holding A with a1 and B with b1, and dbrc2 holding B with b2 and C with c2. Today the set becomes A, B, C, and the third loop stores a1, then the result of MergeWithMaximum(b1, b2), then c2. In the new form the first loop stores a1 and b1, and the second loop replaces b1 with MergeWithMaximum(b1, b2) and adds c2. The contents are equal, the arguments go in the same order, and the entries sit in the order A, B, C, because overwriting B's value does not move its key.

Null values deserve care, because the present branches test the fetched collection and not the outcome of TryGetValue. If dbrc1 has B mapped to null and dbrc2 has b2, the result today is b2, and if it is the other way round, the non-null side wins. I keep that by testing existing against null, which covers both a missing key and a null value, and by overwriting a present collection only when item.Value is not null. If both are null, the key stays with a null value, as it does now.

Sharing of references also stays as it is. A device present on one side only puts that same ResourceCollection instance into the result today, and it still does. Copying it would be a different decision with its own consequences, so I leave it alone. The second loop writes to the dictionary of mergedResult while it enumerates that of dbrc2, and those are separate objects, so the enumeration is not disturbed. CityProgress assigns the outcome of Merge to its gatheredResources and also calls AddResource with a new Resource, and neither call needs to change.

A test should pin the A, B, C example including its order, assert that A and C hold the same instances as the inputs, and cover null on either side and on both. It should also check that neither input dictionary gains or loses an entry. For AddResource, two adds in a row should leave exactly one entry for the current device, holding both resources. I still have to check how ResourceCollection compares or exposes its amounts before choosing the exact assertions for B.

@@ -46,12 +46,14 @@
 		public void AddResource(Resource resource)
 		{
 			string deviceId = DeviceId.uniqueIdentifier;
+			ResourceCollection deviceResources;
 			// Creates this device's bucket on its first add.
-			if (!_resourceCollections.ContainsKey(deviceId))
+			if (!_resourceCollections.TryGetValue(deviceId, out deviceResources))
 			{
-				_resourceCollections[deviceId] = new ResourceCollection();
+				deviceResources = new ResourceCollection();
+				_resourceCollections[deviceId] = deviceResources;
 			}
-			_resourceCollections[deviceId].AddResource(resource);
+			deviceResources.AddResource(resource);
 			
 			InvalidateCachedResources();
 		}
@@ -63,41 +65,26 @@
 		public static DeviceBasedResourceCollection Merge(DeviceBasedResourceCollection dbrc1, DeviceBasedResourceCollection dbrc2)
 		{
 			DeviceBasedResourceCollection mergedResult = new DeviceBasedResourceCollection();
-			HashSet<string> allDeviceIds = new HashSet<string>();
 
-			foreach (var key in dbrc1._resourceCollections.Keys)
+			foreach (KeyValuePair<string, ResourceCollection> item in dbrc1._resourceCollections)
 			{
-				allDeviceIds.Add(key);
+				mergedResult._resourceCollections[item.Key] = item.Value;
 			}
 
-			foreach (var key in dbrc2._resourceCollections.Keys)
+			// Only devices that dbrc1 knows as well need an actual merge.
+			foreach (KeyValuePair<string, ResourceCollection> item in dbrc2._resourceCollections)
 			{
-				allDeviceIds.Add(key);
-			}
+				ResourceCollection existing;
+				mergedResult._resourceCollections.TryGetValue(item.Key, out existing);
 
-			foreach (var deviceId in allDeviceIds)
-			{
-				ResourceCollection resourceCollection1;
-				dbrc1._resourceCollections.TryGetValue(deviceId, out resourceCollection1);
-				ResourceCollection resourceCollection2;
-				dbrc2._resourceCollections.TryGetValue(deviceId, out resourceCollection2);
-
-				ResourceCollection mergedResourceCollection;
-
-				if (resourceCollection1 == null)
+				if (existing == null)
 				{
-					mergedResourceCollection = resourceCollection2;
+					mergedResult._resourceCollections[item.Key] = item.Value;
 				}
-				else if(resourceCollection2 == null)
+				else if (item.Value != null)
 				{
-					mergedResourceCollection = resourceCollection1;
+					mergedResult._resourceCollections[item.Key] = ResourceCollection.MergeWithMaximum(existing, item.Value);
 				}
-				else
-				{
-					mergedResourceCollection = ResourceCollection.MergeWithMaximum(resourceCollection1, resourceCollection2);
-				}
-			
-				mergedResult._resourceCollections[deviceId] = mergedResourceCollection;
 			}
 			
 			return mergedResult;
